The authentication state built from the token gives callers claims, but the identity does not say which claims hold the user's name and roles. It falls back to the long framework claim types. A token that carries short names such as "unique_name", "name" or "role" therefore yields a signed-in user whose Identity.Name is null and whose IsInRole checks, and with them role-based authorization, always fail. The provider should recognise these common short claim names for both name and role. It should do so the same way when it reads the stored token and when it is notified of a new sign-in.

Today the provider builds the authenticated identity in two places: `GetAuthenticationStateAsync` for a stored token, and `NotifyUserAuthentication` for a token handed in right after sign-in. Both call `new ClaimsIdentity(JwtParser.ParseClaimsFromJwt(token), "jwtAuthType")`. That two-argument constructor sets the authentication type, which is what makes the identity count as authenticated. It leaves the name claim type and role claim type at their framework defaults, the long `ClaimTypes.Name` and `ClaimTypes.Role` URIs.

A helper that parses a JWT payload directly probably emits claims under the keys found in the token, such as "unique_name", "name" or "role". None of those match the defaults. `Identity.Name` searches only for the name claim type, and `IsInRole` searches only for the role claim type. So with such a token the user is authenticated, but has no name and no roles. Anything in the UI that shows the user's name, or that authorizes by role, quietly sees an empty user. The layout subscribes to `AuthenticationStateChanged` and also queries `GetAuthenticationStateAsync` directly, so both paths feed what it renders and both must agree.

Hard-coding "role" and "unique_name" in the constructor would be the simplest approach. It would break tokens that already carry the long URI forms, and it would change `Identity.Name` for those users from a value to null. Instead I pick each claim type from what the token actually contains. I walk a short candidate list and take the first type that appears among the parsed claims. For names the order is `ClaimTypes.Name`, then "unique_name", then "name". For roles it is `ClaimTypes.Role`, then "role". The framework type comes first in each list, and it is also the fallback when no candidate is present. A token that works today therefore resolves exactly as it does now, and only tokens that currently lose their name or roles behave differently.

The duplicated construction is part of the problem. If only one of the two paths learned the new rule, a freshly signed-in user would have roles until the next re-query, or the reverse. I move principal creation into one private static method. Both `GetAuthenticationStateAsync` and `NotifyUserAuthentication` call it, and the "jwtAuthType" literal becomes a single constant with the same value. The authentication type string does not change, so anything that checks `AuthenticationType` keeps working. The anonymous state and `NotifyUserLogout` do not change at all.

Choosing the types requires scanning the claims before the identity is built. So I materialise the parser result into a list once and pass that same list to the identity. If the parser probably returns a lazy sequence, this also avoids enumerating it twice. The scan compares claim types with `==`, which is ordinal and case-sensitive, unlike `ClaimsIdentity`, which matches claim types ignoring case. This needs `System.Linq` for `ToList` and `Any`, and `System.Collections.Generic` for the read-only collection parameter types, so both imports are added.

Here is an example. Take a token whose payload parses to a "unique_name" claim of "alice" and a "role" claim of "Admin". Today `Identity.Name` is null and `IsInRole("Admin")` is false, although `IsAuthenticated` is true. With the change, the name type resolves to "unique_name" and the role type to "role". `Identity.Name` becomes "alice" and `IsInRole("Admin")` becomes true. Now take a token carrying the long `ClaimTypes.Name` URI with "bob", plus a short "name" claim of "Robert". The framework type wins because it comes first in the list, so `Identity.Name` stays "bob", exactly as today.

Some edge cases remain. A token with no name-like claim at all falls back to `ClaimTypes.Name`, so `Identity.Name` is null, the same as now. A token with several "role" claims works naturally, because `IsInRole` checks every claim of the chosen type. A token that carries both a long-URI role and a short "role" claim uses only the long-URI roles. That matches today's behaviour for such tokens. Empty or whitespace tokens never reach the new method from `GetAuthenticationStateAsync`, because its early return to `_anonymous` stays in place. `NotifyUserAuthentication` keeps its current contract of trusting the token it is given.

Tests should cover several cases. A token with short "unique_name" and "role" claims should yield the right name and roles through both `GetAuthenticationStateAsync` and the task passed to `AuthenticationStateChanged` by `NotifyUserAuthentication`. A token with the framework URIs should resolve as before. When both forms are present, the framework type should be preferred. A token with neither should give a null name, while the identity is still authenticated with type "jwtAuthType".

@@ -4,6 +4,8 @@
  * is empty or missing. After sign-in or sign-out, callers invoke the notify methods so that
  * components re-check authorization at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using FenvoRa.LordeLin.Contracts.Providers;
@@ -18,6 +20,13 @@
 
     private IAccessTokenProvider _accessTokenProvider;
     private readonly AuthenticationState _anonymous;
+
+    private const string AuthenticationType = "jwtAuthType";
+
+    // Checked in order; the first type present in the token wins. The framework type comes first
+    // and is also the fallback, so tokens that already use it resolve exactly as before.
+    private static readonly string[] NameClaimTypes = { ClaimTypes.Name, "unique_name", "name" };
+    private static readonly string[] RoleClaimTypes = { ClaimTypes.Role, "role" };
 
     // ReSharper disable once ConvertToPrimaryConstructor
     public AuthStateProvider(IAccessTokenProvider accessTokenProvider)
@@ -38,12 +47,7 @@
         if (string.IsNullOrWhiteSpace(accessToken))
             return _anonymous;
 
-        // The non-empty authentication type "jwtAuthType" is what marks this identity as
-        // authenticated.
-        return new AuthenticationState(new ClaimsPrincipal(
-            new ClaimsIdentity(
-                JwtParser.ParseClaimsFromJwt(accessToken),
-                "jwtAuthType")));
+        return new AuthenticationState(CreatePrincipal(accessToken));
     }
 
     #endregion
@@ -56,10 +60,7 @@
     /// </summary>
     public void NotifyUserAuthentication(string token)
     {
-        var authState = Task.FromResult(new AuthenticationState(new ClaimsPrincipal(
-            new ClaimsIdentity(
-                JwtParser.ParseClaimsFromJwt(token),
-                "jwtAuthType"))));
+        var authState = Task.FromResult(new AuthenticationState(CreatePrincipal(token)));
         NotifyAuthenticationStateChanged(authState);
     }
 
@@ -69,5 +70,31 @@
         NotifyAuthenticationStateChanged(authState);
     }
 
+    /// <summary>
+    /// Builds the signed-in principal from a token. The non-empty authentication type is what marks
+    /// the identity as authenticated; the name and role claim types are picked from the claims the
+    /// token actually carries, so Identity.Name and IsInRole also work with short JWT claim names.
+    /// </summary>
+    private static ClaimsPrincipal CreatePrincipal(string token)
+    {
+        var claims = JwtParser.ParseClaimsFromJwt(token).ToList();
+        var nameType = SelectClaimType(claims, NameClaimTypes);
+        var roleType = SelectClaimType(claims, RoleClaimTypes);
+
+        return new ClaimsPrincipal(
+            new ClaimsIdentity(claims, AuthenticationType, nameType, roleType));
+    }
+
+    private static string SelectClaimType(IReadOnlyCollection<Claim> claims, IReadOnlyList<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (claims.Any(claim => claim.Type == candidate))
+                return candidate;
+        }
+
+        return candidates[0];
+    }
+
     #endregion
 }
